When an update URL fails because the TLS handshake fails (an untrusted, expired or mismatched certificate, or no usable protocol), the check reports it as "ConnectionFailure". That looks the same as a closed port or a refused connection, so whoever reads the result tries to fix the network instead of the certificate. Such failures should get their own category in the per-URL result.

Categorize sorts the exceptions that CheckUrl catches. It handles TaskCanceledException first, then the three invalid-URL exception types. After that it walks the exception and its InnerException chain, looking for a WebException whose Status is ConnectFailure, NameResolutionFailure or Timeout, or for a SocketException. If nothing in the chain matches and the top exception is an HttpRequestException, the result is "ConnectionFailure". When HttpClient cannot complete the TLS handshake, it throws an HttpRequestException that wraps an AuthenticationException. Neither of those is a WebException or a SocketException, so the walk finds nothing and the fallback turns the failure into "ConnectionFailure". Certificate and handshake problems are common with update servers, for example behind an intercepting proxy or on a machine with a stale root store. Reporting them as a connection failure sends the reader the wrong way.

My fix is to recognise AuthenticationException while walking the inner chain and return a new category, "TlsFailure". I put the test inside the existing loop, just before the SocketException test, and not as a top-level type check next to the InvalidUrl rule. The AuthenticationException is never the outer exception here; it always arrives wrapped. The loop checks the outermost exceptions first, so an AuthenticationException at depth one wins over any SocketException that might sit deeper under it. That is correct, because a handshake that failed is the more specific cause. For the older stack I also map WebException statuses TrustFailure and SecureChannelFailure to the same category in the switch. That way a WebException in the chain gives the same answer as the modern exception does, instead of letting the search go on. Using the type test also covers subclasses such as InvalidCredentialException, which is acceptable because they mean an authentication failure too. The check needs an import of System.Security.Authentication.

I looked at other ways to do it. Reading the HttpRequestException message would be fragile, and it would depend on the language of the message. The HttpRequestError property exists only on newer runtimes. A type check on the inner chain works on any target this code probably builds for. Nothing else needs to change. CheckUrl already stores the returned string in ErrorCategory, and CheckUrlsAsync only counts unreachable results, so the Error summary text stays as it is. The comment above the loop mentions which errors can arrive wrapped, so I am adding TLS to it.

Here is an example. An HTTPS template whose server presents an expired certificate gives an HttpRequestException with an inner AuthenticationException. Today Categorize falls through the loop and returns "ConnectionFailure". With the new check it returns "TlsFailure". A refused connection, with HttpRequestException wrapping a SocketException whose code is ConnectionRefused, still gives "ConnectionFailure". An unknown host, with a SocketException of HostNotFound, still gives "NameResolutionFailure". Code elsewhere that compares ErrorCategory against "ConnectionFailure" will no longer see that value for handshake errors. That is the visible change this task asks for.

Tests should pin down these cases. An HttpRequestException wrapping an AuthenticationException must map to "TlsFailure". So must a WebException with TrustFailure and one with SecureChannelFailure. An HttpRequestException with no inner exception must still map to "ConnectionFailure". A wrapped SocketException must keep its current mapping.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Options;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace TalviTo.SMI.Common.NetworkManagement
 {
@@ -111,8 +112,8 @@
             {
                 return "InvalidUrl";
             }
-            // Walks the exception and then its inner chain, since socket and web errors can arrive
-            // wrapped. A WebException with any other status lets the search go on.
+            // Walks the exception and then its inner chain, since socket, TLS and web errors can
+            // arrive wrapped. A WebException with any other status lets the search go on.
             for (Exception? inner = ex; inner != null; inner = inner.InnerException)
             {
                 if (inner is WebException webException)
@@ -125,7 +126,16 @@
                             return "NameResolutionFailure";
                         case WebExceptionStatus.Timeout:
                             return "Timeout";
+                        case WebExceptionStatus.TrustFailure:
+                        case WebExceptionStatus.SecureChannelFailure:
+                            return "TlsFailure";
                     }
+                }
+                // A failed TLS handshake, such as an untrusted, expired or mismatched certificate,
+                // arrives as an AuthenticationException inside the HttpRequestException.
+                if (inner is AuthenticationException)
+                {
+                    return "TlsFailure";
                 }
                 if (inner is SocketException socketException)
                 {
